A U of -1 typed into any of the four Lantario worksheet functions is silently treated as though U had been left out, so a wrong input produces an ordinary-looking result. A supplied -1 should be refused with the same "Error: U is not valid" text that an unreadable U gets. An empty U, and every other U value, should behave as today.

In each of the four Evaluate methods U starts at -1.0, and that default survives when the argument is missing. When the argument is present, Utils.coerce_to_double writes the parsed number into the same variable, and the only check is whether parsing succeeded. A cell that really holds -1 parses without trouble and leaves U exactly where the default had it. From then on nothing in the method can tell "no U" from "U is -1", and the native core probably takes both as a request to proceed without one.

A formula such as LantarioExponU(2, -1) shows it. Under the present lines the argument is not missing, the coercion yields -1.0, and evaluation goes on with the same beta and U as for LantarioExponU(2, ) with the second argument empty. The user gets whatever an omitted U gives, with no hint that the input is wrong. With the new check the first formula ends with "Error: U is not valid", while the second never enters the branch and keeps its default. LantarioExtValueMaxU(0, 1, 0.5) parses U as 0.5, which differs from -1.0, so it carries on as before.

The check belongs right after the coercion, inside the branch for a U that is present, because that is the last point where the two cases are still distinct. Choosing another default, such as NaN, would change what the native side receives for an omitted U, and I have no ground to think it accepts anything else. A full range check on U is tempting, but other unusual values do not collide with the default, and the core probably reports on them in its own words; I don't want to replace those texts. So I refuse only the one value that is ambiguous, and I reuse the existing message, since for the user it is the same kind of mistake.

An exact comparison is safe here: -1.0 is represented exactly in a double, and a near miss like -0.999 is not mistaken for the default, so it goes on as now. The refusal also comes before the extended arguments are looked at, so a formula with U of -1 plus bounds now returns the U error first, just as an unparseable U already does. Anyone who has been typing -1 on purpose to mean "no U" will notice and has to leave the argument empty instead. One thing still to check is that coerce_to_double never reports success without writing a value, because U would then still be -1.0 and be refused.

All four functions carry the same parsing, so all four need the check; fixing one would leave the siblings disagreeing on the same input. Tests should pin down, for each function, that -1 gives the error text, with and without extended arguments, that an empty U still evaluates, and that an ordinary value such as 0.5 gives an unchanged result.

@@ -111,10 +111,14 @@
             double U = -1.0;
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                // An empty U keeps the -1.0 default; a non-empty U that cannot be coerced aborts
-                // with an error.
+                // An empty U keeps the -1.0 default; a non-empty U that cannot be coerced, or that
+                // equals the default itself, aborts with an error.
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) //is parameter missing
+                {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return @"Error: U is not valid";
+                    // A supplied -1 would be indistinguishable from an omitted U further down.
+                    if (U == -1.0) return @"Error: U is not valid";
+                }
 
                 // Strictly greater: at least one argument beyond U must exist before the extended
                 // parser is built, e.g. five arguments with BaseParametersCount 3 gives 5 > 4.
@@ -296,7 +300,11 @@
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) //is parameter missing
+                {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return @"Error: U is not valid";
+                    // A supplied -1 would be indistinguishable from an omitted U further down.
+                    if (U == -1.0) return @"Error: U is not valid";
+                }
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
@@ -458,7 +466,11 @@
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) //is parameter missing
+                {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return @"Error: U is not valid";
+                    // A supplied -1 would be indistinguishable from an omitted U further down.
+                    if (U == -1.0) return @"Error: U is not valid";
+                }
 
                 // For example four arguments give 4 > 3, so the fourth one onwards goes to
                 // CDistrExtendedParams.
@@ -615,7 +627,11 @@
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) //is parameter missing
+                {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return @"Error: U is not valid";
+                    // A supplied -1 would be indistinguishable from an omitted U further down.
+                    if (U == -1.0) return @"Error: U is not valid";
+                }
 
                 // Extended arguments are parsed only when something follows U.
                 if (parameters.Count > BaseParametersCount + 1)
